The only audio control in the menu is a single toggle that mutes or unmutes both sound effects and music together. Players who want to keep the smash, wipe and button sounds but silence the music, or play their own music, have no way to do that. Add a separate music on/off toggle with its own icon that silences only the music and is remembered between sessions. The existing mute-all toggle must keep working: while everything is muted, nothing plays. When sound is turned back on, the music should follow the player's saved music choice. New installs should still start with music on.

Right now there is one saved switch, the Audio key, and one handler, AudioButton. Both branches of AudioButton, and both branches of the matching restore in Start, always set soundSource.mute and musicSource.mute to the same value. Nothing in the class can give the two sources different states. Music and effects already use separate AudioSource objects, and GameManager only talks to musicSource through StopMusic and PlayMusic. So the split is purely a matter of settings. Playback does not need to change.

I want a second saved key, MusicMute, with the same 0/1 convention as Audio and the same double use as an index into a sprite array for its icon. That means new public musicSprites and musicImage fields next to audioSprites and currentImage. I could have changed the meaning of Audio to a three-way value instead, but that would change a setting that existing saves rely on. A player who has Audio set to 1 today must still load muted. A separate key leaves Audio's meaning alone. PlayerPrefs.GetInt also returns 0 for a missing key, so every existing player and every fresh install reads MusicMute as 0, which means music on, the same as now.

The rule I'm settling on is that Audio stays the master switch. When Audio is 1, both sources are muted regardless of MusicMute, exactly as the Audio == 1 branches do now. When Audio is 0, soundSource is unmuted and musicSource.mute becomes PlayerPrefs.GetInt("MusicMute") == 1. That expression replaces the hard-coded false in two places: the Audio == 0 branch of Start and the unmute branch of AudioButton. The muting branches stay as they are. Values of Audio other than 0 or 1 still leave both sources as the scene set them, because neither branch runs.

The new public MusicButton handler mirrors AudioButton's shape. If MusicMute is 0 it stores 1. If it is 1 it stores 0. Any other value is left alone, the same way AudioButton ignores odd values. After the flip, it applies the new state to musicSource only if Audio is 0. While everything is muted, pressing the music toggle just records the preference and updates the icon. AudioButton's unmute branch then picks that preference up. I could have the music button unmute music even while Audio is 1, but that would silently override the master switch, and the header comment describes Audio as the on/off state for sound as a whole.

The icon update goes into a small private helper, ShowMusicIcon, used by both Start and MusicButton. It only sets the sprite when musicImage is assigned and the stored value is a valid index into musicSprites. Scenes built before this toggle exists won't have musicImage wired up. Start also has to reach ScoreManager.Instance.InitScore at the end, so a missing reference here must not throw and skip that call. That check is part of making the feature optional per scene, not a general null guard.

Two examples. Suppose Audio is 0 and MusicMute is 1 at Start. Today the Audio == 0 branch unmutes both sources, so the menu music started by PlayMusic(menuSound) is heard. With the new lines, soundSource is unmuted, musicSource is muted, and the music icon shows musicSprites[1]. Now suppose Audio is 1 and MusicMute is 1, and the player presses AudioButton. Today Audio becomes 0 and both sources unmute. With the new lines, Audio still becomes 0 and soundSource unmutes, but musicSource stays muted because MusicMute is 1. A later GameManager PlayMusic of the genre track plays on a muted source and stays silent, while smash and button sounds play normally.

Other code is probably unaffected. PlayAudio, StopMusic and PlayMusic keep their signatures, and muting a source does not stop its clips from being scheduled. Game flow that calls StopMusic before PlayMusic behaves the same. I also need to fix the header comment: it says Start restores "both settings", which stops being true, and it should describe the new key and how it interacts with Audio.

A test should pin down four Audio/MusicMute combinations at Start. It should check that MusicButton while Audio is 1 changes only the stored value and the icon. It should check that AudioButton's unmute respects MusicMute, and that a missing musicImage does not stop InitScore from running.

@@ -2,7 +2,9 @@
  * Singleton owning the sound-effect and music sources and the saved audio settings. PlayerPrefs
  * key Audio holds 0 for sound on and 1 for muted, and also indexes audioSprites for the toggle
  * icon; key MusicGenre holds the chosen genre index, shown by name here and used by GameManager to
- * pick a track from currentPlayMusic. Start restores both settings and then calls
+ * pick a track from currentPlayMusic. Key MusicMute holds 0 for music on and 1 for music off;
+ * it silences only musicSource, takes effect only while Audio is 0, and indexes musicSprites for
+ * its own icon. Start restores all three settings and then calls
  * ScoreManager.InitScore, as the genre buttons do after every change.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     public AudioClip wipeSound;
     public Sprite[] audioSprites;
     public Image currentImage;
+    /// <summary>
+    /// Icons for the music-only toggle, indexed by the MusicMute setting; musicImage may be left unset.
+    /// </summary>
+    public Sprite[] musicSprites;
+    public Image musicImage;
     public Text musicGenreText;
     /// <summary>
     /// Index of the selected genre, kept within 0 to 4 by the next and previous buttons.
@@ -41,10 +48,11 @@
         soundLength = PlayerPrefs.GetInt("MusicGenre");
 
         // Values other than 0 or 1 leave both sources and the icon as set in the scene.
+        // With sound on, the music source still follows the separate MusicMute setting.
         if (PlayerPrefs.GetInt("Audio") == 0)
         {
             soundSource.mute = false;
-            musicSource.mute = false;
+            musicSource.mute = PlayerPrefs.GetInt("MusicMute") == 1;
             currentImage.sprite = audioSprites[PlayerPrefs.GetInt("Audio")];
         }
         if (PlayerPrefs.GetInt("Audio") == 1)
@@ -53,6 +61,7 @@
             musicSource.mute = true;
             currentImage.sprite = audioSprites[PlayerPrefs.GetInt("Audio")];
         }
+        ShowMusicIcon();
         musicGenreText.text = musicGenres[soundLength];
         ScoreManager.Instance.InitScore();
     }
@@ -92,9 +101,30 @@
         {
             PlayerPrefs.SetInt("Audio", 0);
             soundSource.mute = false;
-            musicSource.mute = false;
+            musicSource.mute = PlayerPrefs.GetInt("MusicMute") == 1;
             currentImage.sprite = audioSprites[PlayerPrefs.GetInt("Audio")];
         }
+    }
+
+    public void MusicButton()
+    {
+        if (PlayerPrefs.GetInt("MusicMute") == 0)
+            PlayerPrefs.SetInt("MusicMute", 1);
+        else if (PlayerPrefs.GetInt("MusicMute") == 1)
+            PlayerPrefs.SetInt("MusicMute", 0);
+        else
+            return;
+        // While everything is muted the choice is only stored; AudioButton applies it on unmute.
+        if (PlayerPrefs.GetInt("Audio") == 0)
+            musicSource.mute = PlayerPrefs.GetInt("MusicMute") == 1;
+        ShowMusicIcon();
+    }
+
+    void ShowMusicIcon()
+    {
+        int musicMute = PlayerPrefs.GetInt("MusicMute");
+        if (musicImage != null && musicSprites != null && musicMute >= 0 && musicMute < musicSprites.Length)
+            musicImage.sprite = musicSprites[musicMute];
     }
 
     public void NextSoundButton()
